A sheet number or name made up only of zero-width spaces, soft hyphens or similar invisible marks passes validation today, although the user sees an empty cell. It should be refused like a blank one, with a message saying that it only looks blank and which characters it holds, so the user can clear it before a sheet ends up with no readable number or name. Truly blank and ordinary text must get the same answers as now.

NumberProblem and NameProblem both trim the text, test whether the length is zero, and hand everything else to CharacterProblem. The trouble is that trimming removes whitespace only. A zero-width space, a soft hyphen or a byte order mark is not whitespace to current .NET, so a cell holding just one of them has length 1 after Clean and is not called blank. It is not a character CharacterProblem objects to either, so the answer is null, meaning nothing is wrong. Such text comes easily from a web page or a spreadsheet, and the user has no way to see it.

I want one check that both methods share, since the blank test is the same in each and only the word "number" or "name" differs. BlankProblem takes the trimmed text and returns the existing sentence when it is empty, null when something in it can be seen, and a new sentence otherwise. To decide whether anything can be seen I reuse NumberKey, which drops the marks and trims what is left, so an empty key means only marks and whitespace. That keeps the idea of what is invisible in one place, shared with number matching. Having Clean strip the marks would be shorter, but it would silently rewrite what the user typed, and Clean is called directly by other code too.

I also considered returning the plain "is blank" sentence for this case. It would block the input, but it is puzzling for someone who has deleted what they can see, or whose source cell reports a length of 1. Naming the code points tells them what is there. For "\u200B" as a number, the present lines give null; the new ones give "The sheet number looks blank but holds invisible characters: U+200B". For an empty number both give "The sheet number is blank", and for "A102" both give null.

A mark inside otherwise readable text stays legal here: "A1\u00AD02" has a non-empty key, so it goes on to CharacterProblem as before. Marks separated by spaces, such as "\u200B \u200B", are caught, and Distinct keeps the code point from being listed twice. One overlap changes its wording: marks with a line break between them are refused today for the line break and will now be reported as looking blank. They are still refused, and the new sentence describes the cell better.

The rename planner runs NameProblem on the new name, and the sheet set planner runs NumberProblem on renumbered sheets, so both pick this up without changes. They probably just show the returned sentence, though that still has to be checked. Tests should pin the plain blank sentence for null, empty and spaces, the new sentence for a single mark and for two different marks in both methods, and null for a readable number that carries a soft hyphen.

@@ -103,18 +103,15 @@
         public static string NumberProblem(string number)
         {
             var n = Clean(number);
-            if (n.Length == 0)
-            {
-                return "The sheet number is blank";
-            }
-            return CharacterProblem(n, "number");
-        }
-
-        /// <summary>What is wrong with a sheet name: blank, or holding refused characters; else null.</summary>
+            return BlankProblem(n, "number") ?? CharacterProblem(n, "number");
+        }
+
+        /// <summary>What is wrong with a sheet name: blank, blank to the eye, or holding refused
+        /// characters; else null.</summary>
         public static string NameProblem(string name)
         {
             var n = Clean(name);
-            return n.Length == 0 ? "The sheet name is blank" : CharacterProblem(n, "name");
+            return BlankProblem(n, "name") ?? CharacterProblem(n, "name");
         }
 
         /// <summary>
@@ -186,6 +183,27 @@
             return "The " + what + " has " + (seen.Count == 1 ? "a character" : "characters") + " Revit refuses: " + string.Join(" ", seen.Select(s => s.Length == 1 ? "\"" + s + "\"" : s));
         }
 
+        /// <summary>
+        /// What is wrong with a trimmed text that shows nothing: it is empty, or it holds only
+        /// invisible marks, which are named by code point because nobody can see them; else null.
+        /// </summary>
+        private static string BlankProblem(string trimmed, string what)
+        {
+            if (trimmed.Length == 0)
+            {
+                return "The sheet " + what + " is blank";
+            }
+            // The key drops invisible marks and trims, so anything left in it can be seen.
+            if (NumberKey(trimmed).Length > 0)
+            {
+                return null;
+            }
+            var marks = trimmed.Where(c => Invisible.IndexOf(c) >= 0)
+                .Distinct()
+                .Select(c => "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            return "The sheet " + what + " looks blank but holds invisible characters: " + string.Join(" ", marks);
+        }
+
         /// <summary>What <see cref="Discipline"/> returns when the number starts with no letter.</summary>
         public const string NoDiscipline = "(none)";
 
